The plug-in tests cover one plug-in built under one fixed name, and their building and zipping is tied to that name. Nothing checks that two plug-ins dropped in together both install and run. Nothing checks that a removal line takes only the plug-in it names. Nothing checks that a stale or unknown removal entry leaves installed plug-ins alone, or that a removed plug-in can be installed again later. Nothing runs an installed plug-in from the editor. These are the paths users hit when they manage several plug-ins, so the tests should pin them down.

Today one test covers the plug-in lifecycle. It builds a dynamic assembly with BuildPlugin(sPath), whose title, assembly name and type namespace are all fixed: "Sample Plug-in", "sampleplugin" and "sampleplugin.Connection". Its Startup prints the fixed prefix "sample plug-in started by " followed by the parent's runtime type name. The test then zips the dll into plugins/tmp as sample.zip, runs one start, clicks the menu item and checks that the dll reached plugins35. After that it writes a _remove.txt line for the same title and path, runs again, and expects the dll gone and the click to fail with "error: no outlet Sample".

That is a sound single path, but every interesting question about managing plug-ins involves more than one of them, or more than one start. Because BuildPlugin cannot produce a second, distinguishable plug-in, the suite has no way to show that removal is selective. A loader that cleared all of plugins35 whenever _remove.txt existed would pass today. So would a loader that installed only the first zip it found in plugins/tmp.

The first step is to let BuildPlugin take the title and the assembly name. Both go into the same places the literals occupy now: the AssemblyTitleAttribute argument, the AssemblyName, the dynamic module name and the namespace of the Connection type. The Startup message has to tell plug-ins apart too. Rather than invent a second format, I derive the prefix from the title: sTitle.ToLowerInvariant() + " started by ". For "Sample Plug-in" that yields exactly "sample plug-in started by ", so the existing assertion "sample plug-in started by MainWindowController" stays word for word. A second plug-in titled "Second Plug-in" prints "second plug-in started by MainWindowController".

The zipping step is repeated in every new test, so I move it into one helper next to MarcFile. It takes the data folder, a title and an assembly name. It creates plugins/tmp, builds the dll under Harness.Home, writes a zip named after the assembly with a single entry of the same name, and returns the path the installer should unpack it to, plugins35/<assembly>.dll. For ("Second Plug-in", "secondplugin") that gives plugins/tmp/secondplugin.zip holding secondplugin.dll and returns <data>/plugins35/secondplugin.dll. The existing test's zip becomes sampleplugin.zip instead of sample.zip. The installer probably takes any zip in that folder, and only the dll name inside matters for the plugins35 check, which keeps its name.

Returning the installed path also tidies the existing test. It currently spells out Path.Combine(sData, "plugins35", "sampleplugin.dll") three times, and now it holds the path in one variable. Its assertions stay as they are. I add one: the first run, where the plug-in is present, must print no "error:" line. That sharpens the check rather than loosening it, and it matches the guard the main window and application menu test already uses.

The main new case drops two plug-ins before a single start. It clicks both menu items, expects both dlls in plugins35, expects both "started by MainWindowController" lines and expects no error. It then writes a _remove.txt that names only the second plug-in and starts again. The sample dll must survive and still run, and the second must be gone with its click failing. I put the failing click last in the script, so nothing depends on whether the harness carries on after an error line. The expected text "error: no outlet Second" follows the pattern of the existing "error: no outlet Sample". The harness probably reports the first word of the missing title, and I still have to confirm that against the second title.

A separate case covers a removal list whose only entry names a plug-in that was never installed, with a path to a goneplugin.dll that does not exist. The start that reads it has nothing to delete. The installed sample plug-in must still be on disk, must still run, and the output must carry no "Exception", the same word the settings import test guards against. This catches a loader that stops at the first missing file and so never gets to load the others.

The reinstall case removes the sample plug-in through _remove.txt, drops a fresh zip and starts once more. It expects the dll back in plugins35 and the menu item working. This holds only if the removal list is used up by the start that applies it, or if installation comes after removal. Either way, a user who uninstalls and later reinstalls a plug-in would expect it to stay. The dll is rebuilt under Harness.Home on the second drop. PersistedAssemblyBuilder.Save simply overwrites the earlier file there, and the test process never loads that dll itself.

The editor case mirrors the bundled-plugin test. It clicks the sample item from the main window, opens the editor with MarcEditorButton and clicks the item again. It expects no error and exactly two "sample plug-in started by " lines, counted with the same Split idiom the file already uses. I assert the MainWindowController line only once. The parent handed to a plug-in started from the editor is probably the editor's own controller, and pinning its type name would encode a guess. The count of two is the behaviour that matters: an installed plug-in is reachable from both places, as the bundled ones are.

I considered a second, separate builder method for the extra plug-in instead of parameters on BuildPlugin. That would duplicate all of the IL emission for the sake of two strings, and any later change to the minimal Connection shape would then have to be made twice. I also considered keeping the fixed prefix and telling plug-ins apart by their parent. Every plug-in clicked from the main window gets the same parent, so that would not distinguish them.

The comments need to stay true. The BuildPlugin comments no longer say the title is always Sample Plug-in. They describe the prefix as the lower-cased title. The file header gains a sentence on the new helper, since the header already lists the shared helpers that tests rely on.

Edge cases I keep in mind: the namespace of the emitted type follows the assembly name, as it does today, in case the loader looks for <assembly>.Connection. Titles with spaces are fine because the harness already clicks "Sample Plug-in". The two dlls must have distinct assembly names, or the second zip would overwrite the first in plugins35 and the test would prove nothing. Each new test still calls Start first, so the settings backup has finished before plugins/tmp is touched, as the other tests in this file do.

@@ -3,8 +3,10 @@
  * focus, answer, windows and quit lines, then checks the printed output, the files written and the
  * saved settings. Most tests call Start first. Start waits until the start-up settings backup is
  * written, because later steps use the same folder. MarcFile compiles the shared Mnemonic sample
- * into a binary MARC file, so reports and tools always get the same three records. Each test seeds
- * its input and reads its results under Harness.Home and the marcedit35 data folder.
+ * into a binary MARC file, so reports and tools always get the same three records. DropPlugin
+ * builds a small plug-in under a chosen title and zips it into plugins/tmp, where the next start
+ * installs it. Each test seeds its input and reads its results under Harness.Home and the
+ * marcedit35 data folder.
  */
 using System;
 using System.IO;
@@ -67,6 +69,26 @@
             int iError;
             new Mac_MarcEdit.helpers().CreateMARCEngine().ReadMnemonic(ref sMrk, ref sMrc, out iError);
             return sMrc;
+        }
+
+        /// <summary>
+        /// Builds a plug-in with the given title and assembly name, zips its dll into plugins/tmp
+        /// under the data folder as the assembly name plus .zip, and returns the path the start-up
+        /// installer unpacks it to in plugins35.
+        /// </summary>
+        private static string DropPlugin(string sData, string sTitle, string sAssembly)
+        {
+            string sTmp = Path.Combine(sData, "plugins", "tmp");
+            Directory.CreateDirectory(sTmp);
+            string sDll = Path.Combine(Harness.Home, sAssembly + ".dll");
+            BuildPlugin(sDll, sTitle, sAssembly);
+            using (ZipOutputStream zip = new ZipOutputStream(File.Create(Path.Combine(sTmp, sAssembly + ".zip"))))
+            {
+                zip.PutNextEntry(new ZipEntry(sAssembly + ".dll"));
+                byte[] b = File.ReadAllBytes(sDll);
+                zip.Write(b, 0, b.Length);
+            }
+            return Path.Combine(sData, "plugins35", sAssembly + ".dll");
         }
 
         [Fact]
@@ -313,32 +335,52 @@
         public void PluginInstalledAtStartIsListedAndRunsFromItsMenuItem()
         {
             string sData = Start();
-            // The start-up installer picks up a zip dropped into plugins/tmp.
-            string sTmp = Path.Combine(sData, "plugins", "tmp");
-            Directory.CreateDirectory(sTmp);
-            string sDll = Path.Combine(Harness.Home, "sampleplugin.dll");
-            BuildPlugin(sDll);
-            using (ZipOutputStream zip = new ZipOutputStream(File.Create(Path.Combine(sTmp, "sample.zip"))))
-            {
-                zip.PutNextEntry(new ZipEntry("sampleplugin.dll"));
-                byte[] b = File.ReadAllBytes(sDll);
-                zip.Write(b, 0, b.Length);
-            }
+            // The start-up installer picks up a zip dropped into plugins/tmp and unpacks its dll
+            // into plugins35, at the path DropPlugin returns.
+            string sDll = DropPlugin(sData, "Sample Plug-in", "sampleplugin");
 
             // The menu item's title comes from the assembly's title attribute. Clicking it runs
             // Startup with the main window controller as parent.
             string sOut = Harness.Run("click Sample Plug-in\nquit\n");
 
             // The dll was unpacked into plugins35.
-            Assert.True(File.Exists(Path.Combine(sData, "plugins35", "sampleplugin.dll")));
+            Assert.True(File.Exists(sDll));
+            Assert.DoesNotContain("error:", sOut);
             Assert.Contains("sample plug-in started by MainWindowController", sOut);
 
             // A _remove.txt line holds the plug-in title and its dll path, separated by a tab. The
             // next start deletes the dll, so the menu item is gone and the click reports an error.
-            File.WriteAllText(Path.Combine(sData, "plugins", "_remove.txt"), "Sample Plug-in\t" + Path.Combine(sData, "plugins35", "sampleplugin.dll") + "\n");
+            File.WriteAllText(Path.Combine(sData, "plugins", "_remove.txt"), "Sample Plug-in\t" + sDll + "\n");
             sOut = Harness.Run("click Sample Plug-in\nquit\n");
-            Assert.False(File.Exists(Path.Combine(sData, "plugins35", "sampleplugin.dll")));
+            Assert.False(File.Exists(sDll));
             Assert.Contains("error: no outlet Sample", sOut);
+        }
+
+        [Fact]
+        public void TwoPluginsInstalledTogetherBothRunAndRemovalTakesOnlyTheNamedOne()
+        {
+            string sData = Start();
+            string sSample = DropPlugin(sData, "Sample Plug-in", "sampleplugin");
+            string sSecond = DropPlugin(sData, "Second Plug-in", "secondplugin");
+
+            // One start unpacks both zips, and each plug-in gets its own menu item.
+            string sOut = Harness.Run("click Sample Plug-in\nclick Second Plug-in\nquit\n");
+
+            Assert.True(File.Exists(sSample));
+            Assert.True(File.Exists(sSecond));
+            Assert.DoesNotContain("error:", sOut);
+            Assert.Contains("sample plug-in started by MainWindowController", sOut);
+            Assert.Contains("second plug-in started by MainWindowController", sOut);
+
+            // _remove.txt names only the second plug-in, so the next start deletes its dll and
+            // leaves the sample one in place and runnable. The failing click comes last.
+            File.WriteAllText(Path.Combine(sData, "plugins", "_remove.txt"), "Second Plug-in\t" + sSecond + "\n");
+            sOut = Harness.Run("click Sample Plug-in\nclick Second Plug-in\nquit\n");
+
+            Assert.True(File.Exists(sSample));
+            Assert.False(File.Exists(sSecond));
+            Assert.Contains("sample plug-in started by MainWindowController", sOut);
+            Assert.Contains("error: no outlet Second", sOut);
         }
 
         [Fact]
@@ -470,17 +512,32 @@
             Assert.Equal(2, sOut.Split("plug-in: Internet Archive to HathiTrust ran").Length - 1);
         }
 
+        [Fact]
+        public void PluginInstalledAtStartAlsoRunsFromTheEditor()
+        {
+            string sData = Start();
+            DropPlugin(sData, "Sample Plug-in", "sampleplugin");
+            // As with the bundled plug-ins, the item is clicked once from the main window and once
+            // more after MarcEditorButton opens the editor, so the started line appears twice.
+            string sOut = Harness.Run("click Sample Plug-in\nclick MarcEditorButton\nclick Sample Plug-in\nquit\n");
+
+            Assert.DoesNotContain("error:", sOut);
+            Assert.Equal(2, sOut.Split("sample plug-in started by ").Length - 1);
+            Assert.Contains("sample plug-in started by MainWindowController", sOut);
+        }
+
         // A plug-in is outside code: this one is the smallest the loader takes, a Connection with
-        // parent_window and a Startup that says who started it.
-        private static void BuildPlugin(string sPath)
+        // parent_window and a Startup that says which plug-in it is and who started it. The
+        // assembly name is used for the module and for the namespace of the Connection type.
+        private static void BuildPlugin(string sPath, string sTitle, string sAssembly)
         {
             // The title attribute gives the name the loader lists and the menu item shows, which
-            // the test clicks as Sample Plug-in.
-            CustomAttributeBuilder objTitle = new CustomAttributeBuilder(typeof(AssemblyTitleAttribute).GetConstructor(new Type[] { typeof(string) }), new object[] { "Sample Plug-in" });
+            // the tests click, for example Sample Plug-in.
+            CustomAttributeBuilder objTitle = new CustomAttributeBuilder(typeof(AssemblyTitleAttribute).GetConstructor(new Type[] { typeof(string) }), new object[] { sTitle });
             // A persisted builder is used because the assembly must be saved as a dll to go into
             // the zip.
-            PersistedAssemblyBuilder ab = new PersistedAssemblyBuilder(new AssemblyName("sampleplugin"), typeof(object).Assembly, new CustomAttributeBuilder[] { objTitle });
-            TypeBuilder tb = ab.DefineDynamicModule("sampleplugin").DefineType("sampleplugin.Connection", TypeAttributes.Public | TypeAttributes.Class);
+            PersistedAssemblyBuilder ab = new PersistedAssemblyBuilder(new AssemblyName(sAssembly), typeof(object).Assembly, new CustomAttributeBuilder[] { objTitle });
+            TypeBuilder tb = ab.DefineDynamicModule(sAssembly).DefineType(sAssembly + ".Connection", TypeAttributes.Public | TypeAttributes.Class);
             FieldBuilder fb = tb.DefineField("objParent", typeof(object), FieldAttributes.Private);
             MethodAttributes mAttr = MethodAttributes.Public | MethodAttributes.SpecialName | MethodAttributes.HideBySig;
             // The setter for parent_window stores its argument in objParent.
@@ -491,11 +548,12 @@
             il.Emit(OpCodes.Stfld, fb);
             il.Emit(OpCodes.Ret);
             tb.DefineProperty("parent_window", PropertyAttributes.None, typeof(object), null).SetSetMethod(mSet);
-            // Startup prints the prefix joined with the name of the parent's runtime type, for
-            // example sample plug-in started by MainWindowController. parent_window must be set
-            // first, because GetType on a null objParent throws.
+            // Startup prints the title in lower case and started by, joined with the name of the
+            // parent's runtime type, for example sample plug-in started by MainWindowController
+            // for the title Sample Plug-in. parent_window must be set first, because GetType on a
+            // null objParent throws.
             il = tb.DefineMethod("Startup", MethodAttributes.Public, null, Type.EmptyTypes).GetILGenerator();
-            il.Emit(OpCodes.Ldstr, "sample plug-in started by ");
+            il.Emit(OpCodes.Ldstr, sTitle.ToLowerInvariant() + " started by ");
             il.Emit(OpCodes.Ldarg_0);
             il.Emit(OpCodes.Ldfld, fb);
             il.Emit(OpCodes.Callvirt, typeof(object).GetMethod("GetType"));
@@ -538,5 +596,45 @@
 
             Assert.Contains("| Books: 1\n", sOut.Replace("\r", ""));
         }
+
+        [Fact]
+        public void RemovalListEntryForAPluginThatIsNotThereLeavesTheInstalledOnesAlone()
+        {
+            string sData = Start();
+            string sDll = DropPlugin(sData, "Sample Plug-in", "sampleplugin");
+            Harness.Run("quit\n");
+            Assert.True(File.Exists(sDll));
+
+            // The only line names a plug-in that was never installed, so the next start has
+            // nothing to delete and must not stop on the missing dll.
+            File.WriteAllText(Path.Combine(sData, "plugins", "_remove.txt"), "Gone Plug-in\t" + Path.Combine(sData, "plugins35", "goneplugin.dll") + "\n");
+            string sOut = Harness.Run("click Sample Plug-in\nquit\n");
+
+            Assert.True(File.Exists(sDll));
+            Assert.DoesNotContain("Exception", sOut);
+            Assert.Contains("sample plug-in started by MainWindowController", sOut);
+        }
+
+        [Fact]
+        public void RemovedPluginCanBeInstalledAgainOnALaterStart()
+        {
+            string sData = Start();
+            string sDll = DropPlugin(sData, "Sample Plug-in", "sampleplugin");
+            Harness.Run("quit\n");
+            Assert.True(File.Exists(sDll));
+
+            File.WriteAllText(Path.Combine(sData, "plugins", "_remove.txt"), "Sample Plug-in\t" + sDll + "\n");
+            Harness.Run("quit\n");
+            Assert.False(File.Exists(sDll));
+
+            // A fresh zip in plugins/tmp brings the plug-in back, and the removal line applied by
+            // the previous start does not take it away again.
+            DropPlugin(sData, "Sample Plug-in", "sampleplugin");
+            string sOut = Harness.Run("click Sample Plug-in\nquit\n");
+
+            Assert.True(File.Exists(sDll));
+            Assert.DoesNotContain("error:", sOut);
+            Assert.Contains("sample plug-in started by MainWindowController", sOut);
+        }
     }
 }
